A session file that cannot be read stops the app from starting. The saved sign-in is written straight over the old file, so a crash or power cut in the middle of saving can leave it empty or cut short. On the next start the stored token can no longer be restored and the parse error escapes, instead of the user simply being signed out. A file that holds an empty token also counts as signed in. Any unusable session file should count as signed out and be cleared, and saving should never leave a half-written file behind.

Right now RestoreSession returns false when session.json is missing. Otherwise it passes the whole file text to JsonSerializer.Deserialize, takes the Token of the resulting Session, and returns true whenever that token is non-null. There is no guard around the parse. SetToken writes the serialized Session over the same path with File.WriteAllText, or deletes the file when the token is null. As far as I know the program, AppState calls RestoreSession once while it starts up and SetToken after login and logout. SyncManager only checks Token for null before it works.

The weakness comes from the two halves together. File.WriteAllText truncates the target first and then writes, so an interruption at the wrong moment leaves a zero-length or partial file. On the next start Deserialize throws JsonException for an empty string ("no JSON tokens") or for a truncated object such as {"token":"abc. Nothing in RestoreSession catches it, so the exception propagates into the startup path. The user cannot get back into the app without finding and deleting a file in the data folder. A session file is a convenience cache. Losing it should mean "sign in again" and never "cannot start".

There is a smaller gap in the same method. The check is only Token != null, so a file containing {"token":""}, or a token of spaces, returns true. In that case Token becomes an empty string, SyncManager's null check passes, and every request goes out with a useless bearer header and fails against the server instead of showing the sign-in screen.

The other halves of the same problem need different fixes. For reading, I catch JsonException only. A corrupt file, an empty token or a whitespace token all lead to the same outcome: Token becomes null, the file is removed, and the method returns false. I deliberately do not catch IOException. A file that exists but is locked or unreadable for a moment is not proof that the session is bad, and deleting it then would sign the user out for a transient reason. I also assign Token from the checked value, so the method's effect on Token stays as it was for a missing or null token: Token ends up null.

For writing, I write the JSON to a sibling file, the session path plus ".tmp", and then move it over session.json with File.Move and overwrite set to true. On one volume this is a rename, so readers see either the old complete file or the new complete file, never a truncated one. I considered flushing the stream explicitly or writing through a FileStream with WriteThrough. That still truncates the real file first, so it only narrows the window instead of closing it. The rename keeps the stored format identical: the same Session record is serialized with the same Json options, so a session saved by an older build still restores.

Removal now needs to happen from two places, logout and a failed restore. It should also clear a temporary file that a crash between the write and the move may have left behind. So I put it in one small private method that deletes both paths. File.Delete is a no-op when a file does not exist, which is exactly what SetToken(null) relied on before, so logging out when no session was ever saved still does nothing harmful. The old behaviour of SetToken(null) throwing when the data folder itself is missing stays as it is.

Callers see nothing new in signatures or names. RestoreSession still returns bool, SetToken still takes a nullable string, and Token keeps its getter. The visible differences are intended. RestoreSession no longer throws on a damaged file. It returns false for an empty or whitespace token, and it deletes such a file. I update the comments on the class, on RestoreSession and on SetToken so they describe these cases and the one-step replace.

Two examples. Take a session.json that is empty after an interrupted save. Today RestoreSession throws JsonException and Token stays null. Afterwards it returns false, Token is null, and session.json is gone, so the app starts signed out. Now take a file containing {"token":""}. Today the method returns true with Token equal to "". Afterwards it returns false with Token null. A normal file such as {"token":"t1"} restores "t1" and returns true in both versions.

Tests should pin down each of these. An empty file, a truncated object and an empty-token file each restore nothing and leave no session.json behind. A valid file restores its token. SetToken("x") followed by a new ApiClient on the same folder restores "x" and leaves no ".tmp" file. SetToken(null) with no file present does not throw. A leftover ".tmp" file is cleared on logout. It is also worth checking that a second SetToken replaces the first token rather than failing because the target already exists, since that is the case the overwrite flag handles.

@@ -7,6 +7,7 @@
 /// <summary>
 /// Talks to the zenbevo API at ZENBEVO_API_URL (default https://app.example) with the account's
 /// bearer token, which is kept in session.json in the data folder so a restart stays signed in.
+/// A session file that cannot be used counts as signed out rather than stopping the start.
 /// </summary>
 public sealed class ApiClient
 {
@@ -26,22 +27,43 @@
 
     public string? Token { get; private set; }
 
-    /// <summary>Takes the token saved by an earlier run; true when there was one.</summary>
+    /// <summary>Takes the token saved by an earlier run; true when there was one. A file that does not
+    /// parse or holds an empty token counts as no session and is removed.</summary>
     public bool RestoreSession()
     {
         if (!File.Exists(_sessionPath)) return false;
-        Token = JsonSerializer.Deserialize<Session>(File.ReadAllText(_sessionPath), Json)?.Token;
-        return Token != null;
+        string? token;
+        try
+        {
+            token = JsonSerializer.Deserialize<Session>(File.ReadAllText(_sessionPath), Json)?.Token;
+        }
+        catch (JsonException)
+        {
+            token = null;
+        }
+        if (string.IsNullOrWhiteSpace(token))
+        {
+            Token = null;
+            DeleteSession();
+            return false;
+        }
+        Token = token;
+        return true;
     }
 
-    /// <summary>Keeps the token for later calls and runs, or forgets it when null.</summary>
+    /// <summary>Keeps the token for later calls and runs, or forgets it when null. The saved file is
+    /// replaced in one step, so an interrupted save never leaves a half-written session.</summary>
     public void SetToken(string? token)
     {
         Token = token;
         if (token == null)
-            File.Delete(_sessionPath);
-        else
-            File.WriteAllText(_sessionPath, JsonSerializer.Serialize(new Session(token), Json));
+        {
+            DeleteSession();
+            return;
+        }
+        var temp = _sessionPath + ".tmp";
+        File.WriteAllText(temp, JsonSerializer.Serialize(new Session(token), Json));
+        File.Move(temp, _sessionPath, overwrite: true);
     }
 
     public Task<T> GetAsync<T>(string path) => ReadAsync<T>(HttpMethod.Get, path, null);
@@ -74,6 +96,12 @@
         return (await response.Content.ReadFromJsonAsync<T>(Json))!;
     }
 
+    private void DeleteSession()
+    {
+        File.Delete(_sessionPath);
+        File.Delete(_sessionPath + ".tmp");
+    }
+
     private sealed record Session(string Token);
 
     private sealed record ErrorAnswer(string? Error);
